The border dialog's remembered diagonal lines often disagree with the selection. If only a corner other than the top-left has a diagonal, the dialog notes the diagonal but keeps "no line" as its style. If corners differ, it pairs one corner's style with another's colour. Diagonals from an earlier preview refresh survive into the next, whole rows and columns are never read, and pressing None leaves the old diagonals remembered. The stored diagonals should always match what is selected, with the first corner that has one deciding style and colour, and None should forget them.

The dialog keeps its diagonal state in four members: diagonalUp, HasChanges for the down direction, and a NormalStyle and diagonalColor shared by both. RefreshPreview is meant to fill these from the borders of the selection. In the present lines they can end up describing something that is not on the sheet, for several related reasons.

The plainest fault is the test around the style. When the top-right, bottom-left or bottom-right corner switches a flag on, the code takes that corner's style only if NormalStyle is not LineStyle._a. The colour beside it is taken only if diagonalColor is empty. These two tests point in opposite directions. The colour rule says "fill in what is missing", while the style rule says "replace what is already there and leave what is missing alone". LineStyle._a is the value ClearBorders writes to reset every side, so it is the no-line style, and the comparison is simply inverted.

Take a range whose top-left border is a ComplexBorder without diagonals, so style LineStyle._a and an empty colour, and whose top-right border has DiagonalUp set with a red line of style value 6. Under the present lines the top-left seeds both flags false, the style _a and the colour empty. The top-right then sets diagonalUp to true, the style test fails because NormalStyle is _a, and the colour becomes red. The dialog now believes in a red rising diagonal with no line style. Under the new lines the result is diagonalUp true, style 6, red.

The opposite case goes wrong too. Suppose the top-left has a blue falling diagonal of style 6 and the top-right a red rising one of style 12. Today the top-left seeds HasChanges, 6 and blue; then the top-right switches on diagonalUp, and since NormalStyle is not _a it is overwritten with 12, while the colour stays blue. Style 12 in blue exists in neither corner. With the test turned round, the first corner's 6 and blue stay together. There is only one style and one colour for both directions, so one corner has to win, and the colour rule already says it is the first.

The second fault is that nothing clears the state before it is read. The top-left overwrites everything only when it is a ComplexBorder; otherwise the scan starts from whatever the four members already hold. That matters because the ribbon code constructs the dialog and then sets Row, Column, Mode and ColumnCount on it. The constructor probably previews the first selection, and the later setters probably refresh again, so one dialog goes through RefreshPreview more than once before the user does anything with it.

For example, say the first pass looks at a cell with a rising diagonal and the final one at a cell with no border at all. The first pass sets diagonalUp to true, and the last finds no ComplexBorder to overwrite it with, so the flag stays true for a cell that has no diagonal. With the state reset first, the last pass ends with both flags false, _a and an empty colour. An intermediate pass is just as risky, because it can combine a new row and column with an old column count and look at corners outside the real selection. Resetting on every refresh makes those passes harmless.

The third gap is whole rows and columns. The reading sits in the nested branch that copies all four corners into the preview, and isCellRange is set only where the four corners are fetched, so a whole-row or whole-column selection very probably never reaches it. Its border is still available in topLeft. I see no reason for such a selection to be treated as having no diagonals when its border says otherwise.

The last one is ClearBorders. It resets six styles and six colours, and its own comment says the fields are reset so that the redraw and the preset call both see the cleared state. The diagonal members are missing from that list. After None, diagonalUp can still be true with the old style and colour, and since the diagonal buttons probably toggle against those stored values, the next click with the same style may switch a diagonal off rather than draw it. I add the four diagonal members to the reset. ClearPresetBorders lives elsewhere; I should check that it does not need the old diagonals, though a handler that clears everything first is unlikely to want them.

The smallest fix for the style test would be to flip the comparison in each of its six occurrences. I prefer not to. The scan is the same body written out three times, each with two nearly identical halves, and the inverted test was repeated faithfully in every one. Whole rows and columns would need yet another copy. One method taking an IBorder states the rule once, and the top-left needs no special case once the state starts out empty.

In CollectDiagonals a border that is not a ComplexBorder is ignored, which covers the null corners of a whole row or column. It then works out whether the border switches on a direction that is still off. If it adds neither, the method returns without touching style or colour. If it adds one or both, the flags go on, the style is taken only while NormalStyle is _a, and the colour only while diagonalColor is empty.

That middle return also improves the top-left case. Today a top-left border with no diagonals still hands over its Diagonal.Style and Diagonal.Color, so a leftover colour there would keep the true colour of a diagonal in another corner from being used. Under the new rule only a corner that contributes a direction contributes its look. The order top-left, top-right, bottom-left, bottom-right is unchanged, and once both flags are on the later corners add nothing, as before.

I place the calls directly after the corners have been fetched, ahead of the copying into the preview cells. Reading diagonals and filling the preview are independent jobs, and that position serves ranges, rows and columns alike. The assignments to the preview cells stay as they are. The opening comment describes what RefreshPreview does, so it gains a mention of the diagonals.

One consequence deserves attention: a refresh now always discards diagonals chosen in the dialog before it. Previously they could survive if the new selection had no ComplexBorder at its top-left. Since the ribbon code sets the range immediately after construction, I do not expect anyone to depend on that, and a refresh for a different range should describe that range.

A test should pin the two mixed-corner cases with their exact style and colour, a refresh from a cell with a diagonal to a plain one ending with both flags off, a whole column whose border has a diagonal, and None followed by a check that both flags are off. A range with no diagonals in any corner is worth including as well, to show that a stray colour on the top-left border is not picked up.

@@ -2,7 +2,8 @@
  * Runs a border-editing dialog for the active sheet of a RalraNo spread. The constructor reads the
  * first selected range, or the active cell if nothing is selected, and caps the preview to at most
  * two rows and two columns. RefreshPreview then picks a preview sheet and copies the corner cells'
- * borders into it. Each toggle handler stores the chosen line style and the swatch colour in
+ * borders into it, and takes the stored diagonals from the same borders. Each toggle handler
+ * stores the chosen line style and the swatch colour in
  * per-side fields, redraws through UpdatePreview, and then calls a matching apply method. Image
  * lists are built once and swapped whenever the form's scale changes.
  */
@@ -269,6 +270,10 @@
         this.BottomColor = Color.Empty;
         this.AltBottomColor = Color.Empty;
         this.borderColor = Color.Empty;
+        this.diagonalUp = false;
+        this.HasChanges = false;
+        this.NormalStyle = LineStyle._a;
+        this.diagonalColor = Color.Empty;
         borderPreview.ShowFrame = false;
         borderPreview.ShowInnerLines = false;
         // Fields and preview flags are reset before the preview redraw and the preset call, so
@@ -469,6 +474,36 @@
         }
         borderPreview.ShowFrame = false;
         ApplyOuterBorders(sender, e);
+    }
+
+    /// <summary>
+    /// Adds the diagonals of one border to the stored diagonal state. A border can only switch on a
+    /// flag that is still off. When it does, it also supplies NormalStyle and diagonalColor if they
+    /// are not set yet, so the first border with a diagonal decides both.
+    /// </summary>
+    private void CollectDiagonals(IBorder border)
+    {
+        ComplexBorder complexBorder = border as ComplexBorder;
+        if (complexBorder == null)
+        {
+            return;
+        }
+        bool addsUp = !diagonalUp && complexBorder.DiagonalUp;
+        bool addsDown = !HasChanges && complexBorder.DiagonalDown;
+        if (!addsUp && !addsDown)
+        {
+            return;
+        }
+        diagonalUp = diagonalUp || addsUp;
+        HasChanges = HasChanges || addsDown;
+        if (NormalStyle == LineStyle._a)
+        {
+            NormalStyle = (LineStyle)complexBorder.Diagonal.Style;
+        }
+        if (diagonalColor.IsEmpty)
+        {
+            diagonalColor = complexBorder.Diagonal.Color;
+        }
     }
 
     private void RefreshPreview()
@@ -554,6 +589,16 @@
                 isCellRange = true;
             }
         }
+        // The diagonal state is rebuilt from scratch, so nothing from an earlier refresh remains.
+        // For a whole row or column only topLeft can hold a border.
+        diagonalUp = false;
+        HasChanges = false;
+        NormalStyle = LineStyle._a;
+        diagonalColor = Color.Empty;
+        CollectDiagonals(topLeft);
+        CollectDiagonals(topRight);
+        CollectDiagonals(bottomLeft);
+        CollectDiagonals(bottomRight);
         // Preview cells [2,2], [2,4], [4,2] and [4,4] stand for the top-left, top-right,
         // bottom-left and bottom-right corners. Only as many of them are filled as the preview
         // shape uses.
@@ -597,115 +642,6 @@
                 SpreadView.ActiveSheet.Cells[2, 4].Border = topRight;
                 SpreadView.ActiveSheet.Cells[4, 2].Border = bottomLeft;
                 SpreadView.ActiveSheet.Cells[4, 4].Border = bottomRight;
-                // Diagonal state is seeded from the top-left corner when it is a ComplexBorder,
-                // overwriting both flags, NormalStyle and diagonalColor.
-                ComplexBorder complexBorder = topLeft as ComplexBorder;
-                if (complexBorder != null)
-                {
-                    diagonalUp = Convert.ToBoolean(complexBorder.DiagonalUp);
-                    HasChanges = Convert.ToBoolean(complexBorder.DiagonalDown);
-                    NormalStyle = (LineStyle)complexBorder.Diagonal.Style;
-                    diagonalColor = complexBorder.Diagonal.Color;
-                }
-                // The remaining corners are scanned in the order top-right, bottom-left,
-                // bottom-right. Each corner can only switch on a flag that is still off.
-                // NormalStyle is replaced only while it is not LineStyle._a, and diagonalColor
-                // only while it is empty. Once both flags are on, later corners are skipped.
-                if (!diagonalUp || !HasChanges)
-                {
-                    complexBorder = (topRight as ComplexBorder);
-                    if (complexBorder != null)
-                    {
-                        if (!diagonalUp && complexBorder.DiagonalUp)
-                        {
-                            diagonalUp = true;
-                            if (NormalStyle != LineStyle._a)
-                            {
-                                NormalStyle = (LineStyle)complexBorder.Diagonal.Style;
-                            }
-                            if (diagonalColor.IsEmpty)
-                            {
-                                diagonalColor = complexBorder.Diagonal.Color;
-                            }
-                        }
-                        if (!HasChanges && complexBorder.DiagonalDown)
-                        {
-                            HasChanges = true;
-                            if (NormalStyle != LineStyle._a)
-                            {
-                                NormalStyle = (LineStyle)complexBorder.Diagonal.Style;
-                            }
-                            if (diagonalColor.IsEmpty)
-                            {
-                                diagonalColor = complexBorder.Diagonal.Color;
-                            }
-                        }
-                    }
-                }
-                // Second pass of the same scan, on the bottom-left corner.
-                if (!diagonalUp || !HasChanges)
-                {
-                    complexBorder = (bottomLeft as ComplexBorder);
-                    if (complexBorder != null)
-                    {
-                        if (!diagonalUp && complexBorder.DiagonalUp)
-                        {
-                            diagonalUp = true;
-                            if (NormalStyle != LineStyle._a)
-                            {
-                                NormalStyle = (LineStyle)complexBorder.Diagonal.Style;
-                            }
-                            if (diagonalColor.IsEmpty)
-                            {
-                                diagonalColor = complexBorder.Diagonal.Color;
-                            }
-                        }
-                        if (!HasChanges && complexBorder.DiagonalDown)
-                        {
-                            HasChanges = true;
-                            if (NormalStyle != LineStyle._a)
-                            {
-                                NormalStyle = (LineStyle)complexBorder.Diagonal.Style;
-                            }
-                            if (diagonalColor.IsEmpty)
-                            {
-                                diagonalColor = complexBorder.Diagonal.Color;
-                            }
-                        }
-                    }
-                }
-                // Final pass of the same scan, on the bottom-right corner.
-                if (!diagonalUp || !HasChanges)
-                {
-                    complexBorder = (bottomRight as ComplexBorder);
-                    if (complexBorder != null)
-                    {
-                        if (!diagonalUp && complexBorder.DiagonalUp)
-                        {
-                            diagonalUp = true;
-                            if (NormalStyle != LineStyle._a)
-                            {
-                                NormalStyle = (LineStyle)complexBorder.Diagonal.Style;
-                            }
-                            if (diagonalColor.IsEmpty)
-                            {
-                                diagonalColor = complexBorder.Diagonal.Color;
-                            }
-                        }
-                        if (!HasChanges && complexBorder.DiagonalDown)
-                        {
-                            HasChanges = true;
-                            if (NormalStyle != LineStyle._a)
-                            {
-                                NormalStyle = (LineStyle)complexBorder.Diagonal.Style;
-                            }
-                            if (diagonalColor.IsEmpty)
-                            {
-                                diagonalColor = complexBorder.Diagonal.Color;
-                            }
-                        }
-                    }
-                }
             }
         }
     }
